The co-op menu's room status request and its room-out request each carry their own copy of the error mapping, and the copies disagree. When the room no longer exists, leaving it sends the player to the title screen, but fetching its status has no rule for that case and can offer a retry for a room that is gone. Both requests should follow one shared mapping, with a missing room always leading to the title. The repeated steps that open the member, reward and manage views should likewise exist only once. Everything else the player sees stays the same.

The weakness I start from is that this menu sends two room requests and spells out the consequences of failure separately for each. RequestRoomStatus and RequestRoomOut both walk a chain that begins with WWWManager.IsFatalError and ends in ShowRetryDialog, with multiplayer errors in the middle. The chains are almost identical, which is exactly why the difference between them is easy to miss.

The difference is WWW_ERROR_CODE.MpRoomNotFound. The room-out chain names it twice: once beside IsNeedBackToTitleOrCoopTop, to enter the multiplayer branch, and once beside isMpNeedReturnToTitle, to choose the title screen. The status chain names it nowhere and relies entirely on those two WWWManager checks. The explicit conditions in the room-out chain suggest that the general checks probably do not cover this code on their own, though I infer that and should confirm it in WWWManager.

Take MpRoomNotFound as an example, and assume IsFatalError and IsNeedBackToTitleOrCoopTop both return false for it. Under the present lines, a failed room-out shows the multiplayer error dialog and then runs MpUtility.ErrorHandling with GoToTitle. A failed status request with the same code falls to the last else and shows the retry dialog, whose action sends the same request again with retry true. If the room is really gone, the player gets the same answer each time.

With one mapping, that code gives the title flow in both cases. The status request shows ShowMpErrorDialog and passes GoToTitle to ErrorHandling, as room-out does already. If my assumption is wrong and IsNeedBackToTitleOrCoopTop returns true, the present status chain may still choose the co-op top, depending on isMpNeedReturnToTitle. The new result is the title either way, so the outcome no longer depends on that detail.

The smallest repair would be to paste the two MpRoomNotFound conditions into the status chain. I do not want that, because it leaves two copies that happen to agree today and can drift again with the next error code. The defect comes from the duplication, so the duplication is what should go.

I split the shared part into a decision and an action. GetRoomErrorFlow turns an error code into one of four RoomErrorFlow values: Fatal, Title, CoopTop or Retry. HandleRoomRequestError then shows the matching dialog. The decision reads as a short series of early returns, and the place where a future code belongs is obvious. A single method with nested branches would also work, but it would bury the rule among dialog calls again.

The order of the decision matters. Fatal errors come first, as in both present chains. MpRoomNotFound comes next and returns Title, which matches room-out, where that code enters the multiplayer branch and selects the title whatever the two general checks say. After that, anything IsNeedBackToTitleOrCoopTop rejects becomes Retry, and isMpNeedReturnToTitle separates Title from CoopTop for the rest.

As a second example, take a code that is not fatal, is not MpRoomNotFound, and gets true from IsNeedBackToTitleOrCoopTop and false from isMpNeedReturnToTitle. Today both chains show the multiplayer error dialog and go through ErrorHandling to GotoCoopRoot. The shared mapping returns CoopTop, which does the same with the same final false argument. An ordinary communication failure, rejected by all three checks, still gets the retry dialog with ERROR_COMMUNICATION_TITLE and COMMUNICATION_RETRY.

One case must not be shared. MpRoomLeaveNotAllowTime is an answer to leaving, and only room-out treats it specially: it cancels operations and shows the not-allowed-time dialog. Putting it into the common mapping would give the status request a branch it does not have now. I keep it in the room-out callback, before the shared handler. The present chain checks for fatal errors ahead of it, so the condition also requires that the code is not fatal, and precedence is preserved.

Retrying is the other thing that differs, so the handler takes it as an Action. The status request passes a call to itself with true and the original onCompleted; room-out passes a call to itself with true. Keeping onCompleted in that closure is essential, because a retried status request that lost it would succeed without telling whoever asked. The retry dialog's cancel argument stays null, since changing what cancel does is a separate question.

The two multiplayer outcomes differ only in where they go, so ShowMpErrorAndLeave takes that destination and keeps the dialog and ErrorHandling together. I wrap the supplied actions in lambdas when handing them to DialogManager and MpUtility, as the present calls do, which avoids depending on the exact delegate types those methods declare. The error parameter uses WWW_ERROR_CODE, since the existing comparisons are made against its members.

The three view openers have the same copying habit in miniature. Each creates an object, gets its controller, deactivates the object and pushes the controller at Vector3.zero with true. The comment in CreateMemberListView even has to point at the other two methods to say that the order is shared. A generic PushMenuView can own that order, while each opener still names its factory call and controller type. I constrain the type to UIViewController, which is what CreateCoopTopView already yields for navigation; the three controllers probably derive from it, and the compiler settles that.

Nothing about how the menu is reached needs to change. CoopMapViewController obtains it through GetComponent<CoopMenuViewController>(), and the class name stays as it is. All the new members are private, so no caller has anything new to learn. The opening comment should say that the mapping is shared and that a refused room-out is handled apart, because that is the rule a later reader needs.

A test should pin the mapping for both requests: a fatal code, MpRoomNotFound, a code that returns to the title, one that returns to the co-op top, and an ordinary failure. MpRoomNotFound on the status request is the case that must change, ending at the title without a retry dialog. MpRoomLeaveNotAllowTime needs checking on room-out, where it must cancel operations and leave the player in the menu. A retried status request that then succeeds must still run its callback, and each opener should push an inactive object.

@@ -5,7 +5,8 @@
  * plus a fifth that depends on the player's role: a manage entry for the room master, or a red
  * quit entry for everyone else. Quitting runs a leavability check, a confirmation dialog and a
  * room-out request, then refreshes data and changes to the co-op top view. Both server requests
- * map errors to title, co-op top or retry flows.
+ * share one mapping from errors to title, co-op top or retry flows; only a room-out refused
+ * because of its timing is handled apart.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,15 @@
 	[SerializeField] GameObject commonListViewPrefab;
 	[SerializeField] GameObject anchor;
 	[SerializeField] UICutinController lapsCutin;
+
+	// Where a failed room request leads the player.
+	private enum RoomErrorFlow
+	{
+		Fatal,
+		Title,
+		CoopTop,
+		Retry
+	}
 
 	private const float ItemHeight = 120f;
 	private CommonMenuListViewDelegate commonListViewDelegate;
@@ -142,20 +152,12 @@
 
 	private void CreateMemberListView()
 	{
-		GameObject uiObject = MenuFactory.Instance.CreateCoopMemberView();
-		CoopMemberViewController controller = uiObject.GetComponent<CoopMemberViewController>();
-		// Each pushed view is deactivated first and handed to navigation.PushViewController
-		// inactive, the same order as in CreateRewardView and CreateManageView.
-		uiObject.SetActive(false);
-		navigation.PushViewController(controller, Vector3.zero, true);
+		PushMenuView<CoopMemberViewController>(MenuFactory.Instance.CreateCoopMemberView());
 	}
 
 	private void CreateRewardView()
 	{
-		GameObject uiObject = MenuFactory.Instance.CreateCoopRewardView();
-		CoopRewardViewController controller = uiObject.GetComponent<CoopRewardViewController>();
-		uiObject.SetActive(false);
-		navigation.PushViewController(controller, Vector3.zero, true);
+		PushMenuView<CoopRewardViewController>(MenuFactory.Instance.CreateCoopRewardView());
 	}
 
 	private void ShowOptionDialog()
@@ -170,8 +172,16 @@
 
 	private void CreateManageView()
 	{
-		GameObject uiObject = MenuFactory.Instance.CreateCoopManageView();
-		CoopManageViewController controller = uiObject.GetComponent<CoopManageViewController>();
+		PushMenuView<CoopManageViewController>(MenuFactory.Instance.CreateCoopManageView());
+	}
+
+	/// <summary>
+	/// Opens a view on top of this menu. The view is deactivated first and handed to
+	/// navigation.PushViewController inactive.
+	/// </summary>
+	private void PushMenuView<T>(GameObject uiObject) where T : UIViewController
+	{
+		T controller = uiObject.GetComponent<T>();
 		uiObject.SetActive(false);
 		navigation.PushViewController(controller, Vector3.zero, true);
 	}
@@ -201,8 +211,8 @@
 
 
 	/// <summary>
-	/// onCompleted runs only on success. The retry dialog re-issues the request with retry true and
-	/// the same callback, and its cancel action is null.
+	/// onCompleted runs only on success. Every failure goes through HandleRoomRequestError; a retry
+	/// re-issues the request with retry true and the same callback.
 	/// </summary>
 	private void RequestRoomStatus(bool retry,Action onCompleted)
 	{
@@ -213,32 +223,7 @@
 			},
 			(errorCode) =>
 			{
-				// Fatal errors are checked first and always go to the title screen. Multiplayer
-				// errors go to the title or the co-op top depending on isMpNeedReturnToTitle.
-				if(WWWManager.IsFatalError(errorCode))
-				{
-					DialogManager.Instance.ShowFatalErrorDialog(errorCode, () => SceneManager.Instance.GoToTitle());
-				}
-				else if(WWWManager.IsNeedBackToTitleOrCoopTop(errorCode))
-				{
-					if(WWWManager.isMpNeedReturnToTitle(errorCode))
-					{
-						DialogManager.Instance.ShowMpErrorDialog(errorCode, () =>
-							MpUtility.ErrorHandling(errorCode, () => SceneManager.Instance.GoToTitle()), false);
-					}
-					else
-					{
-						DialogManager.Instance.ShowMpErrorDialog(errorCode, () =>
-							MpUtility.ErrorHandling(errorCode, () => GotoCoopRoot()), false);
-					}
-				}
-				else
-				{
-					DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, () =>
-					{
-						RequestRoomStatus(true, onCompleted);
-					}, null, false);
-				}
+				HandleRoomRequestError(errorCode, () => RequestRoomStatus(true, onCompleted));
 			}, retry);
 	}
 
@@ -252,42 +237,73 @@
 		}
 		,(errorCode) =>
 		{
-			if (WWWManager.IsFatalError(errorCode))
-			{
-				DialogManager.Instance.ShowFatalErrorDialog(errorCode, () => SceneManager.Instance.GoToTitle());
-			}
-			else if (errorCode == WWW_ERROR_CODE.MpRoomLeaveNotAllowTime)
+			// Only leaving can be refused because of its timing, so this case stays out of the
+			// shared mapping. Fatal errors still take precedence over it.
+			if (!WWWManager.IsFatalError(errorCode) && errorCode == WWW_ERROR_CODE.MpRoomLeaveNotAllowTime)
 			{
 				// Pending operations are cancelled before the not-allowed-time dialog is shown,
 				// and the player stays in this menu.
 				WWWManager.Instance.CancelOperations(false);
 				MenuManager.Instance.ShowRoomLeaveNotAllowTimeErrorDialog();
+				return;
 			}
-			else if (WWWManager.IsNeedBackToTitleOrCoopTop(errorCode) || errorCode == WWW_ERROR_CODE.MpRoomNotFound)
-			{
-				if (WWWManager.isMpNeedReturnToTitle(errorCode) || errorCode == WWW_ERROR_CODE.MpRoomNotFound)
-				{
-					DialogManager.Instance.ShowMpErrorDialog(errorCode, () =>
-					MpUtility.ErrorHandling(errorCode, () => SceneManager.Instance.GoToTitle()), false);
-				}
-				else
-				{
-					DialogManager.Instance.ShowMpErrorDialog(errorCode, () =>
-					MpUtility.ErrorHandling(errorCode, () => GotoCoopRoot()), false);
-				}
-			}
-			else
-			{
-				// Other failures offer a retry that calls RequestRoomOut with retry true; there is
-				// no cancel action.
+
+			HandleRoomRequestError(errorCode, () => RequestRoomOut(true));
+		}
+		,retry
+		);
+	}
+
+	/// <summary>
+	/// The one mapping from an error of a room request to what happens next. Fatal errors are
+	/// checked first. A room that no longer exists always leads to the title, because neither a
+	/// retry nor this menu can bring it back.
+	/// </summary>
+	private RoomErrorFlow GetRoomErrorFlow(WWW_ERROR_CODE errorCode)
+	{
+		if (WWWManager.IsFatalError(errorCode))
+			return RoomErrorFlow.Fatal;
+
+		if (errorCode == WWW_ERROR_CODE.MpRoomNotFound)
+			return RoomErrorFlow.Title;
+
+		if (!WWWManager.IsNeedBackToTitleOrCoopTop(errorCode))
+			return RoomErrorFlow.Retry;
+
+		return WWWManager.isMpNeedReturnToTitle(errorCode) ? RoomErrorFlow.Title : RoomErrorFlow.CoopTop;
+	}
+
+	/// <summary>
+	/// Shows the dialog that belongs to a failed room request. onRetry runs only when the player
+	/// chooses to retry; the retry dialog has no cancel action.
+	/// </summary>
+	private void HandleRoomRequestError(WWW_ERROR_CODE errorCode, Action onRetry)
+	{
+		switch (GetRoomErrorFlow(errorCode))
+		{
+			case RoomErrorFlow.Fatal:
+				DialogManager.Instance.ShowFatalErrorDialog(errorCode, () => SceneManager.Instance.GoToTitle());
+				break;
+			case RoomErrorFlow.Title:
+				ShowMpErrorAndLeave(errorCode, () => SceneManager.Instance.GoToTitle());
+				break;
+			case RoomErrorFlow.CoopTop:
+				ShowMpErrorAndLeave(errorCode, () => GotoCoopRoot());
+				break;
+			default:
 				DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, () =>
 				{
-					RequestRoomOut(true);
+					onRetry();
 				}, null, false);
-			}
-		}
-		,retry
-		);
+				break;
+		}
+	}
+
+	// The destination is handed to MpUtility.ErrorHandling once the error dialog is closed.
+	private void ShowMpErrorAndLeave(WWW_ERROR_CODE errorCode, Action goToDestination)
+	{
+		DialogManager.Instance.ShowMpErrorDialog(errorCode, () =>
+			MpUtility.ErrorHandling(errorCode, () => goToDestination()), false);
 	}
 
 	private void GotoCoopRoot()
